Saving a custom-field group silently discards work. A caller can take a field from a KundeEigeneFelderGruppe, set its value and call UpdateParentAndSaveInDb() on the group, and nothing is stored and no error appears.

Saving a group should save every field that was obtained from that same group object, and leave alone the fields nobody asked for. Asking one group object for the same field again should return the same field object, so that a save cannot mix competing copies. SetValue on the group stays without effect, the overload with a parent key still throws NotSupportedException, and unknown ids still yield null.

The parameterless UpdateParentAndSaveInDb() on the group has an empty body. The group is also the object that hands out the editable fields, through GetDynamicProperties() and GetDynamicProperty(int). A caller who navigates to a field, writes to it and then saves the node it came from therefore gets a normal return and no stored value. Silence is the worst part, because the overload with parentPk at least throws NotSupportedException.

The empty body makes sense for SetValue, since a group has no value of its own that could be replaced. It does not follow that saving should be empty too. The group knows its fields, and each field is an IDynamicProperty, the same interface under which the group itself offers its parameterless save. Passing the save on to the fields is the natural meaning of the call.

The simplest version would loop over EigeneFelder and save each element. I do not want that, because the property creates new KundeEigenesFeld objects each time it is read. Whether a freshly built proxy carries a value written through an earlier one depends on where KundeEigenesFeld keeps it. It probably writes into the attribute it wraps, but the group should not depend on that. Saving the very objects the caller received is correct in either case.

That loop has a second drawback: it would save every field in the group even if the caller had touched only one. Depending on how a field saves itself, this could cause needless database writes or store entries for fields that were never filled in. So I let the group remember the fields it has handed out and save only those. The group cannot tell whether a handed-out field was actually written to, so a field that was only read is saved as well. That is an acceptable limit, and calling GetDynamicProperties() consequently puts the whole group into the next save.

Remembering alone is not enough if one field can be handed out as several proxies. Suppose the first proxy is written and a second one for the same attribute is only read. Should the proxies hold their own state, saving both in order could put the old value back. For this reason EigeneFelder reuses a remembered proxy when it wraps the same attribute, and builds a new one only for attributes that have not been handed out yet.

I compare the attributes by reference and not by Id. Fields that have not been stored yet could probably share an Id such as 0, and matching on Id would then merge different fields into one. Reference comparison relies on the map list returning the same attribute objects on repeated calls, which is likely for a shared list but should be checked. If it returned new objects, the group would simply build new proxies as it does today, and the save would still reach every field that was handed out.

Take a group with two fields whose Ids are 12 and 15. Today GetDynamicProperty(12) builds the list once for Any and again for First, and returns a proxy that the group forgets immediately. After a SetValue on that proxy, UpdateParentAndSaveInDb() on the group does nothing. With the new code the lookup builds the list once, remembers the proxy for 12 and returns it. The group's save then calls UpdateParentAndSaveInDb() on that proxy exactly once, and field 15 is not saved.

A lookup for 99 in the same group returns null today and still does, and nothing is remembered for it. If a caller asks for 12 twice, it currently receives two different objects, whereas the new code returns the same one both times. The parent class does call GetDynamicProperty twice with the same key, once into a variable and once in a type test, and it works equally well with one shared object. GetDynamicProperties() still returns a new list on each call, in the order the map list supplies, so a caller may change that list without affecting the group.

The memory belongs to one group object. The Gruppen property of the parent creates new groups each time it is read, so a caller who fetches the group again before saving gets one that has handed out nothing, and its save has nothing to do. Holding on to the group is therefore part of the contract, and I state that in the comment at the top. Sharing the memory across groups would need changes in the parent, which goes beyond this problem.

I do not clear the remembered fields after a save. The caller may still hold a field, write to it again and save the group a second time, and that second save must work too. If one field throws while saving, the exception reaches the caller and the fields after it remain unsaved. Because nothing is forgotten, a repeated call tries all of them again. A caller that already saves the field itself and then the group will now save that field twice, which should be harmless but is worth knowing.

The overload with parentPk keeps throwing. Supporting it would mean deciding how a new customer key reaches the fields, and nothing here settles that. Its comment does need correcting, since it says that the parameterless overload does nothing. The comment at the top also needs rewording, because the proxies are no longer all rebuilt on each access and only SetValue is still ignored.

A test should take field 12 from a group, set a value, save the group and check that the value is stored while field 15 is not saved. It should also check that two lookups of 12 on one group return the same object, that GetDynamicProperties() contains that object, and that an unknown id gives null. Two further cases are worth pinning down: saving a group from which nothing was taken completes without a write, and the overload with parentPk still throws NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Represents one named group of a customer's custom fields and exposes its fields as
  * KundeEigenesFeld proxies built from the map list shared by the parent object. The field list is
- * rebuilt from _eigeneFelder on every access, filtered by the group name. The group acts as a
- * navigable node rather than a value: GetValue returns the group itself and writes through it are
- * ignored.
+ * read from _eigeneFelder on every access, filtered by the group name; fields that were already
+ * handed out keep their proxy. The group acts as a navigable node rather than a value: GetValue
+ * returns the group itself and SetValue is ignored. Saving the group saves the fields that were
+ * obtained from this group object, so callers have to keep the group they took the fields from.
  */
 using prireTec.classes.Interfaces;
 using prireTec.classes.Models.Attribute;
@@ -22,6 +23,10 @@
     #region Fields
 
     private readonly KundeEigeneFelderMapList _eigeneFelder;
+
+    // Fields that callers obtained from this group. They may carry changes, so saving the group
+    // has to reach exactly these objects.
+    private readonly List<KundeEigenesFeld> _ausgegebeneFelder = new List<KundeEigenesFeld>();
 
     #endregion
 
@@ -50,7 +55,14 @@
         => new NamedPropertyInfo(GetType(), PropertyName, PropertyName, string.Empty, VisibleAttributeModes.Birdge | VisibleAttributeModes.MergeField, string.Empty,
                                  string.Empty);
 
-    private IEnumerable<KundeEigenesFeld> EigeneFelder => _eigeneFelder.GetAllAttributes(PropertyName).Select(attribut => new KundeEigenesFeld(_proxyObject, attribut)).ToList();
+    // A field that was already handed out is reused, so that there is only one proxy per attribute
+    // which can hold changes. Attributes are compared by reference because ids need not be unique
+    // before the first save.
+    private IEnumerable<KundeEigenesFeld> EigeneFelder
+        => _eigeneFelder.GetAllAttributes(PropertyName)
+                        .Select(attribut => _ausgegebeneFelder.FirstOrDefault(feld => ReferenceEquals(feld.Attribut, attribut))
+                                            ?? new KundeEigenesFeld(_proxyObject, attribut))
+                        .ToList();
 
     #endregion
 
@@ -59,7 +71,7 @@
     public void UpdateParentAndSaveInDb(int parentPk)
     {
         // Saving through the group with a parent key is unsupported; the parameterless overload
-        // below does nothing instead.
+        // below saves the fields that were obtained from this group.
         throw new NotSupportedException();
     }
 
@@ -79,6 +91,11 @@
 
     public void UpdateParentAndSaveInDb()
     {
+        // The fields stay remembered afterwards: a caller may change them again and save once more.
+        foreach (IDynamicProperty feld in _ausgegebeneFelder)
+        {
+            feld.UpdateParentAndSaveInDb();
+        }
     }
 
     #endregion
@@ -87,14 +104,16 @@
 
     public IList<IDynamicProperty> GetDynamicProperties()
     {
-        return EigeneFelder.ToList<IDynamicProperty>();
+        return EigeneFelder.Select(feld => MerkeAusgegebenesFeld(feld)).ToList<IDynamicProperty>();
     }
 
     public IDynamicProperty GetDynamicProperty(int id)
     {
-        if (EigeneFelder.Any(attribut => (attribut.Id == id)))
+        var eigenesFeld = EigeneFelder.FirstOrDefault(attribut => (attribut.Id == id));
+
+        if (eigenesFeld != null)
         {
-            return EigeneFelder.First(attribut => (attribut.Id == id));
+            return MerkeAusgegebenesFeld(eigenesFeld);
         }
 
         return null;
@@ -115,4 +134,19 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private KundeEigenesFeld MerkeAusgegebenesFeld(KundeEigenesFeld eigenesFeld)
+    {
+        // Each field is remembered only once, otherwise it would be saved repeatedly.
+        if (!_ausgegebeneFelder.Any(feld => ReferenceEquals(feld, eigenesFeld)))
+        {
+            _ausgegebeneFelder.Add(eigenesFeld);
+        }
+
+        return eigenesFeld;
+    }
+
+    #endregion
 }
